Each time someone has several recorded-data CSV files to transfer, they must close this screen after every import and open it again from the menu. The file dialog then starts at C:\ again, so they have to browse back to the same folder. We want a way to import another file from the same screen once a transfer has finished, whether it succeeded or failed. The file dialog should open in the folder of the file just transferred. The screen still needs to block a second import while one is running.

Today the screen handles one file per opening. In `frmDataTransfer_Load` it builds a `clsFileDialog` with `p_InitialDirectory` hard-coded to "C:\\", the CSV filter, `p_CheckFileExists` and a title, and stores the result of `fnc_strOpenFile(this)` in `m_transferpath`. An empty result closes the form straight away. `frmDataTransfer_Shown` then calls `Transfer()` once. After that, the only enabled control is `btnClose`. `ControlBox` is false, so it is also the only way out.

The menu creates a fresh `frmDataTransfer` every time it opens this screen. Transferring a second file therefore means closing, going back to the menu, creating a new instance, and browsing again from C:\.

Nothing inside `Transfer()` is tied to a single run, so it can simply run again. It disables `btnClose` and shows the orange "データ転送中" status. It raises `p_MenuForm.p_IsImport`, copies the chosen file over `temp.csv` in the settings folder with overwrite on, and calls `ImportDataBase` and `UpdateTerminalsData`. It lowers the flag in `finally`, writes an operation-history row that carries `m_transferpath`, and sets the final status. It refreshes `UpdateDataRead` and `UpdateCSV` and re-enables `btnClose`.

Because the copy overwrites any leftover `temp.csv` and the flag is always lowered, a second call on the same instance starts from a clean state. The missing pieces are a way to pick another file and a way to start `Transfer()` again.

I will add a second button beside `btnClose`, labelled "続けて転送". It starts disabled, and `Transfer()` enables it at the same point where it re-enables `btnClose`. Clicking it opens the same file dialog again. This time the initial directory is the folder of the file that was just transferred, taken with `Path.GetDirectoryName(m_transferpath)`. If the user picks a file, `m_transferpath` becomes that path and `Transfer()` runs. If the user cancels, nothing happens. The status label keeps the previous result, `m_transferpath` keeps the previous path, and both buttons stay enabled.

The code suggests two other ways to get several transfers. One is to loop in `Shown`, reopening the dialog after every transfer until the user cancels. That hides the completion or failure status behind the next modal dialog almost immediately, and the status label is the only feedback this screen gives. The other is multi-file selection, but that depends on what `clsFileDialog` supports. Its members here are only `p_InitialDirectory`, `p_Filter`, `p_CheckFileExists`, `p_Title` and `fnc_strOpenFile`, which returns a single path. A button keeps the one-file-per-run flow and leaves each result readable. It also needs nothing new from the dialog class.

To avoid two copies of the dialog setup, I will move it into a private method, `SelectTransferFile(string initialDirectory)`. It sets the same filter, `p_CheckFileExists` and title as today and returns what `fnc_strOpenFile(this)` returns. `frmDataTransfer_Load` calls it with "C:\\", so the first dialog looks and behaves exactly as it does now.

If the directory passed in is null or empty, the method falls back to "C:\\". `Path.GetDirectoryName` returns null for a root path. The path in `m_transferpath` has already been checked by `p_CheckFileExists`, so the fallback is only a guard. The comment in `Load` that names `fnc_strOpenFile` needs to name the new method. The empty-result close behaviour stays word for word.

Re-entrancy needs care. `Transfer()` runs on the UI thread and calls `Application.DoEvents()` after showing the orange status, so queued clicks can be processed at that point. `btnClose` is disabled first for this reason. The new button must be disabled at the same spot, before `DoEvents`, so a click that arrives there cannot start a nested `Transfer()` while `p_IsImport` is raised and `temp.csv` is being replaced. It must be re-enabled only at the end, next to `btnClose.Enabled = true`. Both the success and failure paths reach that line, because the exception is caught inside `Transfer()`.

Here is the current flow as an example. The user selects D:\logs\a.csv. The history row gets "収録データの転送" with "[ファイルパス]\r\nD:\logs\a.csv", and the label turns DodgerBlue with "データ転送を完了しました". To transfer D:\logs\b.csv they must press "閉じる", reopen the screen from the menu, and navigate from C:\ to D:\logs.

With the new button, they press "続けて転送" instead, and the dialog opens at D:\logs. Choosing b.csv turns the label orange again. A second history row is written with "D:\logs\b.csv". The label ends blue or yellow depending on the outcome, and the menu's data and CSV views are refreshed again.

A second example covers a failure. The import of a.csv throws. `result` stays false, the row says "収録データの転送失敗", and the label is yellow. Today the user has to close and reopen to try again. With the button enabled after failure, they can pick the same or a corrected file from the same folder straight away.

The layout changes a little. `btnClose` now sits alone at (141, 172) with width 111, centred in the 391-wide client area. With a second button of the same size and a 21-pixel gap, the pair is 243 wide and starts at 74. So the new button goes at (74, 172) and `btnClose` moves to (206, 172).

Both buttons keep the bottom-left anchor, the "MS UI Gothic" 9.75 font and the 39 height. The new button gets `TabIndex` 2, which leaves `btnClose` at 1, and it is added to `Controls` alongside it. The comment that `btnClose` is the visible way out stays true. The header comment at the top currently says the form transfers the file picked at load; it should also mention transferring further files from the same screen.

Callers are unaffected. The menu still constructs the form with the parameterless constructor. `p_TransferPath` keeps its getter and setter, so the test that sets it before running still gets the same behaviour. The first dialog, the `Shown` check for an empty path, the status texts and colours, the history messages, and the refresh calls all stay as they are.

A test should pin down several things. `Transfer()` can run twice on one instance with different files, writing one history row per run with each file's path. `p_IsImport` is false after each run, including a failing one. After a run, whatever its result, the new button and `btnClose` are both enabled. Before the first run the new button is disabled. Cancelling the second selection leaves `p_TransferPath` at the previous file and the status label unchanged.

@@ -4,7 +4,9 @@
  * m_transferpath, and Shown runs Transfer only when that path is not empty. Transfer copies the
  * file to temp.csv in the settings folder, then calls ImportDataBase and UpdateTerminalsData while
  * p_IsImport is raised. Afterwards it writes an operation-history row for success or failure and
- * refreshes the menu form's data and CSV views.
+ * refreshes the menu form's data and CSV views. Once a transfer has finished, btnNext lets the user
+ * pick another file (starting in the folder of the previous one) and run Transfer again without
+ * closing the form.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,7 @@
         private System.ComponentModel.IContainer components;
         private ExLabel lblStatus;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnNext;
 
         /// <summary>
         /// Path chosen in Load; an empty value makes Shown skip the transfer.
@@ -74,15 +77,9 @@
         #region フォームイベント
         private void frmDataTransfer_Load(object sender, EventArgs e)
         {
-            clsFileDialog dialog = new clsFileDialog();
-
-            dialog.p_InitialDirectory = "C:\\";
-            dialog.p_Filter = "収録データ(CSV)ファイル|*.csv";
-            dialog.p_CheckFileExists = true;
-            dialog.p_Title = "転送する収録データファイルを選択してください";
-            // fnc_strOpenFile returns the selected path; an empty result closes the form from
+            // SelectTransferFile returns the selected path; an empty result closes the form from
             // inside Load.
-            m_transferpath = dialog.fnc_strOpenFile(this);
+            m_transferpath = SelectTransferFile("C:\\");
 
             // ファイルが選択されなかった時は閉じる
             if (m_transferpath == string.Empty)
@@ -121,6 +118,7 @@
             // Disabling the button and pumping messages with DoEvents lets the orange status
             // repaint before the long import blocks the UI thread.
             btnClose.Enabled = false;
+            btnNext.Enabled = false;
             TransferStatus(enTransferStatus.Transfer);
             Application.DoEvents();
             // The flag stays raised for the whole import and is lowered in finally, so an
@@ -160,12 +158,48 @@
             p_MenuForm.UpdateDataRead(true);
             p_MenuForm.UpdateCSV(true);
             btnClose.Enabled = true;
+            // 続けて別のファイルを転送できるようにする（成功・失敗どちらの後も）
+            btnNext.Enabled = true;
             return result;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Picks another file, starting in the folder of the previous one, and transfers it on the
+        /// same form. Cancelling keeps the previous path and status as they are.
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            // 前回転送したファイルのフォルダから選び直す
+            string path = SelectTransferFile(Path.GetDirectoryName(m_transferpath));
+
+            // ファイルが選択されなかった時は前回の結果をそのまま表示しておく
+            if (path == string.Empty)
+            {
+                return;
+            }
+            m_transferpath = path;
+            Transfer();
+        }
+
+        /// <summary>
+        /// 転送する収録データファイルの選択
+        /// </summary>
+        /// <param name="initialDirectory">最初に表示するフォルダ（空の時は C:\）</param>
+        /// <returns>選択されたファイルのパス</returns>
+        private string SelectTransferFile(string initialDirectory)
+        {
+            clsFileDialog dialog = new clsFileDialog();
+
+            dialog.p_InitialDirectory = string.IsNullOrEmpty(initialDirectory) ? "C:\\" : initialDirectory;
+            dialog.p_Filter = "収録データ(CSV)ファイル|*.csv";
+            dialog.p_CheckFileExists = true;
+            dialog.p_Title = "転送する収録データファイルを選択してください";
+            return dialog.fnc_strOpenFile(this);
         }
 
         /// <summary>
@@ -220,6 +254,7 @@
         {
             this.lblStatus = new global::AnalysisMD.ExLabel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -239,7 +274,7 @@
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnClose.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnClose.Location = new System.Drawing.Point(141, 172);
+            this.btnClose.Location = new System.Drawing.Point(206, 172);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(111, 39);
             this.btnClose.TabIndex = 1;
@@ -247,12 +282,26 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNext.Enabled = false;
+            this.btnNext.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnNext.Location = new System.Drawing.Point(74, 172);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(111, 39);
+            this.btnNext.TabIndex = 2;
+            this.btnNext.Text = "続けて転送";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // frmDataTransfer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(391, 253);
             this.ControlBox = false;
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
